Holding an experience item in the use popup spends it at the same slow pace however long the press lasts. A player with hundreds of small items has to keep a finger down for a long time to use them up. The longer a hold goes on, the more items each repeat should use, up to a sensible ceiling. A press should still use exactly one item, and every new hold should start slowly again. A faster repeat must never spend more than the stock, waste items at the exp cap, or carry on past a level-up.

Each call to UseItem takes exactly one item from the held slot: it decrements item_count once and adds param1 to charaInfo.exp once. Nothing there depends on how long the press has lasted. TIME_SPAN_USE_CHAIN sets the spacing at 0.03 seconds, so the rate is fixed from the first repeat to the last. That suits a dozen items and is tedious for several hundred.

To put numbers on it, 500 items need 500 uses. Apart from the press and the initial wait, that leaves 498 gaps of at least 0.03 seconds, or about 15 seconds of holding. In practice it is probably longer, because the timings are compared against Time.fixedTime, which advances in steps.

The obvious knob is the interval, but lowering it gains little. The repeats are probably driven once per frame, and a fixedTime step can already be close in size to 0.03. Below that the constant stops meaning anything. Looping more often would also probably repeat the redraw and the sound for every single item. Raising the number of items per use avoids both problems and leaves the rhythm of the hold as it is.

So I want a count of how many uses the current hold has made, and a small table that turns it into a batch size: 1, 2, 5, then 10, moving up every 20 uses. The press itself counts as the first use, so the opening 20 uses take one item each. The next 20 take two each and the next 20 take five each, which brings the total to 160 items after 60 uses. From then on each use takes up to ten. Mathf.Min holds the index on the last entry, so a very long hold cannot run off the end of the table.

With that table the same 500 items take 94 uses if no level-up interrupts: 60 for the first 160 items and 34 for the remaining 340. That is 92 gaps after the first repeat, just under three seconds at the nominal interval. The slow start matters as much as the fast end, because a player who wants six or seven items can still let go at the right moment.

The batch has to respect the limits that hold for one item. Checks before the first item are not enough once several are taken together, so the loop asks again after each one whether stock remains and whether exp is still below maxExp. Suppose a hold has made 45 uses, the slot has 3 items worth 100 exp each, and exp is 1000 with every threshold far away. Today the next use leaves 2 items and 1100 exp. With the new loop the batch size is 5, but it stops after three items, leaving 0 in stock and 1300 exp.

The cap works the same way. With exp 4900, maxExp 4999 and param1 500, the clamp sets exp to 4999 after one item, as it does now. The loop then sees that exp is no longer below maxExp and stops, so a batch of ten costs the player one item here. Without that condition the other nine would be spent for nothing, which is the worst mistake this feature could make.

Level-ups need their own stop. The existing check compares charaInfo.exp with expTable.total_exp and looks the level up from total exp, so it would cope with a batch that crossed several thresholds. The player, however, would see levels skipped and could not stop at the one they wanted. Ending the batch as soon as exp reaches expTable.total_exp means no further items are spent past that point within one use. A single large item can still raise several levels, exactly as before.

For example, take a hold with 60 uses behind it, 50 items of 100 exp, exp 1850 and the next level at 2000. At present one use gives 49 items and 1950 exp. The new loop takes one item to reach 1950, sees that it is below the threshold, takes a second to reach 2050 and stops with 48 left. I considered dropping back to the slowest step at every level-up as well, but for a character gaining a level every few items the hold would then never speed up.

A do loop fits, because by that point the first item is meant to be used unconditionally, as it is today. The order of the loop conditions also matters slightly: the maxExp comparison comes before the read of expTable.total_exp. The level-up check straight after the loop already reads expTable on the same path, so the loop asks nothing new of that table row. That check can stay as it stands and run once per batch.

The counter must not leak from one hold to the next. CancelUseItem is where a hold ends and the index and both times go back to -1, so the counter returns to zero there. InitInfo resets the same state when the popup is set up, which covers a popup closed in the middle of a hold. With both in place a press always finds the counter at zero and uses one item. Callers rely on that: OnDown_Item is expected to show the level for the old exp plus a single item's worth. A hold is also expected to run until the slot's button is disabled, with the character at the cap level, and the loop still ends there.

Tests should pin down a few things. One press uses one item, the first 20 uses take one each and the 21st takes two. A batch larger than the stock ends at exactly zero, never below. A batch that meets the cap spends no item after exp equals maxExp, and one that crosses a threshold ends on the item that crossed it. Finally, releasing after a long hold and pressing again must use a single item. The request to the server probably works from the difference in counts, so it should need no change, but a check that the total sent equals the items spent would be worthwhile.

@@ -27,6 +27,16 @@
 	/// </summary>
 	private const float	TIME_SPAN_USE_CHAIN		= 0.03f;
 
+	// 長押し使用数の加速
+	/// <summary>
+	/// Uses made at one step of CHAIN_USE_COUNTS before a hold moves on to the next step.
+	/// </summary>
+	private const int	CHAIN_STEP_USES			= 20;
+	/// <summary>
+	/// Items taken by one use at each step; the last step lasts until the hold ends.
+	/// </summary>
+	private static readonly int[]	CHAIN_USE_COUNTS	= { 1, 2, 5, 10 };
+
 	//====================================================================================================
 	/*!
 		@brief	開く
@@ -89,6 +99,11 @@
 	/// A value of 0 or above means a press is being held on that listConsume slot; -1 means idle.
 	/// </summary>
 	private int						useIndex		= -1;				//!< 使用アイテムIndex
+	/// <summary>
+	/// Uses made in the current hold, counting the press itself; 0 while idle. It decides how many
+	/// items the next use takes.
+	/// </summary>
+	private int						chainCount		= 0;				//!< 長押し中の使用回数
 
 	//====================================================================================================
 	/*!
@@ -278,6 +293,7 @@
 	{
 		// 初期化
 		itemUsed		= false;
+		chainCount		= 0;
 		startDownTime	= -1f;
 		itemUseTime		= -1f;
 		useIndex		= -1;
@@ -463,6 +479,19 @@
 
 	//====================================================================================================
 	/*!
+		@brief	一度に使用するアイテム数の取得
+
+		@note	長押しが続くほど増える
+	*/
+	private int GetChainUseCount()
+	{
+		// For example, uses 1 to 20 of a hold take one item each and uses 21 to 40 take two each.
+		int step	= Mathf.Min(chainCount / CHAIN_STEP_USES, CHAIN_USE_COUNTS.Length - 1);
+		return	CHAIN_USE_COUNTS[step];
+	}
+
+	//====================================================================================================
+	/*!
 		@brief	長押し使用チェック
 	*/
 	private void CheckUseItem()
@@ -527,17 +556,30 @@
 		}
 
 		// 使用処理
-		--listConsume[useIndex].item_count;
-		// The gain is clamped to maxExp. For example, exp 4900, maxExp 4999 and param1 500 give
-		// exp 4999.
-		if (maxExp >= charaInfo.exp + listConsume[useIndex].consumeDB.param1)
-		{
-			charaInfo.exp	+= listConsume[useIndex].consumeDB.param1;
-		}
-		else
-		{
-			charaInfo.exp	= maxExp;
-		}
+		int useCount	= GetChainUseCount();
+		++chainCount;
+		// The first item is always used. The rest of the batch is dropped when the stock runs out,
+		// when the exp cap is reached, or when the next level is reached, so a fast hold wastes no
+		// items and does not run on past a level-up.
+		do
+		{
+			--listConsume[useIndex].item_count;
+			// The gain is clamped to maxExp. For example, exp 4900, maxExp 4999 and param1 500
+			// give exp 4999.
+			if (maxExp >= charaInfo.exp + listConsume[useIndex].consumeDB.param1)
+			{
+				charaInfo.exp	+= listConsume[useIndex].consumeDB.param1;
+			}
+			else
+			{
+				charaInfo.exp	= maxExp;
+			}
+			--useCount;
+		}
+		while (useCount > 0
+			&& listConsume[useIndex].item_count > 0
+			&& charaInfo.exp < maxExp
+			&& charaInfo.exp < expTable.total_exp);
 		// The level is looked up from total exp, so one item can raise several levels at once;
 		// expTable then moves to the new next level.
 		if (charaInfo.exp >= expTable.total_exp)
@@ -581,6 +623,8 @@
 		}
 
 		Debug.Log("stop use item");
+		// The next hold starts again from one item per use.
+		chainCount		= 0;
 		useIndex		= -1;
 		startDownTime	= -1f;
 		itemUseTime		= -1f;
